When one of these iris tests fails, the result says little and the failure leaves state behind. A camera capture that never arrives is reported only as an expected true that was false. A wrong pixel does not say where it is. A failed check in the image test leaves its PNG in the temporary folder, and one in the camera test leaves the camera open for whatever runs next. A failing clean-up can also hide the real failure. Failures should say what went wrong, and the tests should always tidy up, with no check weakened.

The two tests that touch the outside world are the weak ones here. One writes the stored image to a PNG under a temporary path and reads it back through Bitmap. The other opens the camera, waits for capture events and closes the camera again. Both work while every check passes. The trouble is what a reader learns, and what is left lying around, when a check does not pass.

The waiting is the clearest case. PumpUntil returns a bool and both callers wrap it in Assert.True. If the iris capture never arrives, the test runs for ten seconds and then reports that true was expected and false was found. It does not say which capture was missing, or whether the camera was sending anything at all. A camera that is completely silent and one that streams live frames but never finishes a capture are different faults, yet they give the same text.

The handlers already hold most of what is needed to tell those apart, since onLive counts frames in nLiveFrames. I want matching counts for iris and face events, and a small function, fSeen, that puts the three into a sentence. PumpUntil then takes a description of what is awaited and that function, and makes the assertion itself. With 37 live frames and no iris event, the present code gives the bare true/false failure. The new code gives "Gave up after 10 seconds waiting for the iris capture. Events so far: 37 live, 0 iris, 0 face."

The iris count earns its place in one more situation. The wait is for rgRight to be non-null, not for the event itself, so an event that carries a null right image also runs into the deadline. The message then shows 1 iris event, which points at the contents of the event rather than at its absence. I increment each counter before the cast in the handler, so an event whose payload is not a byte array is counted as well.

PumpUntil must keep its timing. The loop stays as it is, with the same ten seconds and the same final check of the condition after the loop, so a result landing right at the deadline still counts. Only the outcome changes, from a returned bool to a failed assertion with text. The method is private, so its signature is free to change as long as the iris wait and the face wait follow. I put the ten seconds in a local constant so that the message and the deadline cannot drift apart.

After the iris capture the test checks the length of the right image and the middle byte of each eye. The left image is indexed directly, so a missing left image surfaces as a NullReferenceException, and a short one as an index error. I prefer one helper, AssertEyeImage, that treats both eyes alike: present, Width * Height bytes, expected middle value. For a null rgLeft the result becomes "The iris event brought no left image." If the left middle byte is 255 where 0 is expected, the message names the left eye and both values.

That makes the left eye's check slightly stricter, because its length is now pinned too. At 640 by 480 the expected length is 307200 and the middle index is 153600. Today a left image of 200000 bytes with a zero in the middle passes, and it will fail from now on. The left scene is probably written at the same size as the right one, so this should hold for a correct camera. The first real run still has to confirm it.

The PNG check has a similar gap. It walks row 100 in steps of ten pixels and compares each stored red value with the raw byte. Assert.Equal reports the two values but not x, so a shifted image and a single damaged block look the same. Assert.Equal has no parameter for a message, so I compare inside Assert.True with text. If x is 25 and a raw 210 comes back as 205, today's report has only the two numbers. The new one reads "Pixel (25, 100) was stored as 205 instead of 210."

Then there is tidying up. In the PNG test File.Delete comes after the checks with nothing to guarantee it, so any failed comparison leaves a file with a fresh GUID name in the temporary folder. In the camera test a finally block detaches the handlers, resets TD100_SCENE and deletes the folder, but it never closes the camera. If the iris wait fails, Close is not reached. The control is used through static members, so the open camera probably carries over into whatever test uses it next in the same process.

A plain try/finally around the PNG part, plus a Close in the existing finally, would be the smallest answer. It has a flaw that the camera test already shows: an exception thrown inside finally replaces the one on its way out. If the camera still holds a scene file, Directory.Delete throws, and the report talks about a locked folder instead of the missing capture. The first step that throws also skips every step after it.

Swallowing clean-up errors would avoid the masking, but it would loosen the tests. Today a PNG that cannot be deleted after a good run fails the test, and that is a useful sign of a handle left open. So I want a helper, RunWithCleanUp, that runs the body, runs every clean-up step whatever happened before it, and then reports. A single failure is rethrown through ExceptionDispatchInfo with its type and stack trace intact. Several are thrown together in an AggregateException, with the body's failure first.

The camera needs a flag to know whether closing is due. I set fOpen as soon as Open returns, before its text is checked, because a camera that returned an empty text may still be open. The body clears the flag just before its own Close, so the clean-up does not try a Close that has already thrown a second time. On the normal path the flag is false by the end, and the clean-up makes no extra camera calls. On the failing path it turns live mode off and then closes, the same order the body uses. Whether SetLive(false) is accepted when live mode was never on still has to be checked, but if it throws, that appears beside the real failure and does not replace it.

The order of the remaining steps matters a little. Closing comes first, so the camera has a chance to let go of the scene files before the folder is deleted. The three handlers are detached next, then the variable is reset and the folder goes last, as now. The preparation of the scene stays ahead of the guarded part, as it is today, because the guard is about failing checks and the first check comes with Open. The comment that says the handlers are detached in finally has to change, since there is no finally any more.

These are tests themselves, so their evidence is in how they fail. Making the iris condition never true should give the timeout text with the three counts, leave no scene folder and leave the camera closed. Altering one raw byte on row 100 at a sampled x, after the image has been saved, should name that pixel and leave no PNG. A body that fails together with a clean-up step should show both exceptions. On a healthy run the same checks as before must pass, along with the added length check for the left eye.

@@ -8,8 +8,10 @@
  * capture events arrive.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using CalveRio.CalleRa.IrisIDSupport.IDataSDK;
@@ -73,17 +75,24 @@
 			Assert.Equal(0, info.Quality);
 
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-			// Writing the stored image to a PNG file lets its pixels be read back through Bitmap
-			// and compared.
-			info.Image.WriteToFile(path, (int)CALLERA.ImageFormat.fmtPNG, 8, 0, 0);
-			using (Bitmap stored = new Bitmap(path))
-			{
-				Assert.Equal(new Size(Width, Height), stored.Size);
-				// x runs 5, 15, 25 and so on, the centre of each 10-pixel block on row 100.
-				for (int x = 5; x < Width; x += 10)
-					Assert.Equal(raw[100 * Width + x], stored.GetPixel(x, 100).R);
-			}
-			File.Delete(path);
+			RunWithCleanUp(() =>
+			{
+				// Writing the stored image to a PNG file lets its pixels be read back through
+				// Bitmap and compared.
+				info.Image.WriteToFile(path, (int)CALLERA.ImageFormat.fmtPNG, 8, 0, 0);
+				using (Bitmap stored = new Bitmap(path))
+				{
+					Assert.Equal(new Size(Width, Height), stored.Size);
+					// x runs 5, 15, 25 and so on, the centre of each 10-pixel block on row 100.
+					for (int x = 5; x < Width; x += 10)
+					{
+						byte nRaw = raw[100 * Width + x], nStored = stored.GetPixel(x, 100).R;
+						Assert.True(nRaw == nStored,
+							"Pixel (" + x + ", 100) was stored as " + nStored + " instead of " + nRaw + ".");
+					}
+				}
+			},
+			() => File.Delete(path));
 
 			// The same info object is reused, so this call must overwrite the eye and fill in a
 			// 256-byte template and quality 100.
@@ -153,12 +162,61 @@
 		}
 
 		/// <summary>
-		/// Returns the condition checked once more after the loop, so a result that lands right at
-		/// the 10-second deadline still counts.
-		/// </summary>
-		private static bool PumpUntil(Func<bool> fDone)
-		{
-			DateTime tEnd = DateTime.Now.AddSeconds(10);
+		/// Runs the test body and then every clean-up step, even when the body or an earlier step
+		/// has failed. A clean-up failure still fails the test but never hides the body's failure.
+		/// </summary>
+		private static void RunWithCleanUp(Action body, params Action[] rgCleanUp)
+		{
+			List<Exception> failures = new List<Exception>();
+			try
+			{
+				body();
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex);
+			}
+			foreach (Action cleanUp in rgCleanUp)
+			{
+				try
+				{
+					cleanUp();
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+			// A single failure keeps its own type and stack trace.
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			if (failures.Count > 1)
+				throw new AggregateException("More than one step of the test and its clean-up failed.", failures);
+		}
+
+		/// <summary>
+		/// Checks one eye of an iris capture taken from a scene of a single grey value.
+		/// </summary>
+		private static void AssertEyeImage(string stEye, byte[] rgEye, byte nExpected)
+		{
+			Assert.True(rgEye != null, "The iris event brought no " + stEye + " image.");
+			Assert.True(rgEye.Length == Width * Height,
+				"The " + stEye + " image has " + rgEye.Length + " bytes instead of " + Width * Height + ".");
+			// The middle index is 153600.
+			byte nMiddle = rgEye[Width * Height / 2];
+			Assert.True(nMiddle == nExpected,
+				"The middle of the " + stEye + " image is " + nMiddle + " instead of " + nExpected + ".");
+		}
+
+		/// <summary>
+		/// Fails the test when the condition does not hold in time, with what was awaited and what
+		/// fSeen reports. The condition is checked once more after the loop, so a result that lands
+		/// right at the 10-second deadline still counts.
+		/// </summary>
+		private static void PumpUntil(string stAwaited, Func<bool> fDone, Func<string> fSeen)
+		{
+			const int nSeconds = 10;
+			DateTime tEnd = DateTime.Now.AddSeconds(nSeconds);
 			while (!fDone() && DateTime.Now < tEnd)
 			{
 				// DoEvents lets queued messages, including timer messages on this thread, run
@@ -166,7 +224,7 @@
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
-			return fDone();
+			Assert.True(fDone(), "Gave up after " + nSeconds + " seconds waiting for " + stAwaited + ". " + fSeen());
 		}
 
 		[Fact]
@@ -180,20 +238,26 @@
 			Environment.SetEnvironmentVariable("TD100_SCENE", stScene);
 
 			byte[] rgRight = null, rgLeft = null, rgFace = null;
-			int nLiveFrames = 0;
+			int nLiveFrames = 0, nIrisEvents = 0, nFaceEvents = 0;
+			bool fOpen = false;
+			// Tells a silent camera from one that runs but does not finish a capture.
+			Func<string> fSeen = () => "Events so far: " + nLiveFrames + " live, " + nIrisEvents + " iris, " + nFaceEvents + " face.";
 			// The handlers are kept in locals so the same delegate instances can be detached from
-			// the static events in finally.
+			// the static events in the clean-up.
 			ICamTD100Control.GetLiveImageHandler onLive = (vBmpImage, lRange, lDistance) => nLiveFrames++;
-			ICamTD100Control.GetIrisImageHandler onIris = (vRight, vLeft) => { rgRight = (byte[])vRight; rgLeft = (byte[])vLeft; };
-			ICamTD100Control.GetFaceImageHandler onFace = vBmpImage => rgFace = (byte[])vBmpImage;
+			ICamTD100Control.GetIrisImageHandler onIris = (vRight, vLeft) => { nIrisEvents++; rgRight = (byte[])vRight; rgLeft = (byte[])vLeft; };
+			ICamTD100Control.GetFaceImageHandler onFace = vBmpImage => { nFaceEvents++; rgFace = (byte[])vBmpImage; };
 			ICamTD100Control.GetLiveImage += onLive;
 			ICamTD100Control.GetIrisImage += onIris;
 			ICamTD100Control.GetFaceImage += onFace;
-			try
+			RunWithCleanUp(() =>
 			{
 				// This thread gets its message queue, where the camera's timer then runs.
 				Application.DoEvents();
-				Assert.False(string.IsNullOrEmpty(ICamTD100Control.Open()));
+				string stOpened = ICamTD100Control.Open();
+				// Set before the check, so the camera is closed even when the check fails.
+				fOpen = true;
+				Assert.False(string.IsNullOrEmpty(stOpened), "Opening the camera returned no text.");
 				ICamTD100Control.SetLive(true);
 				Assert.NotNull(ICamTD100Control.GetVersion(VersionType.TD100_FIRMWARE));
 				LanguageID[] rgLanguages = ICamTD100Control.GetSavedLanguages();
@@ -205,17 +269,15 @@
 				ICamTD100Control.PlayMessage(CamSound.TooFar);
 
 				ICamTD100Control.StartCapture(CamMode.CAPTURE_BOTH_IRIS_ENROLL);
-				Assert.True(PumpUntil(() => rgRight != null));
-				Assert.Equal(Width * Height, rgRight.Length);
-				// The middle index, 153600, falls in the white right scene (255) and the black
-				// left scene (0).
-				Assert.Equal(255, rgRight[Width * Height / 2]);
-				Assert.Equal(0, rgLeft[Width * Height / 2]);
-				Assert.True(nLiveFrames > 0);
+				PumpUntil("the iris capture", () => rgRight != null, fSeen);
+				// The right scene is white (255) and the left scene is black (0).
+				AssertEyeImage("right", rgRight, 255);
+				AssertEyeImage("left", rgLeft, 0);
+				Assert.True(nLiveFrames > 0, "The iris capture came without any live frame. " + fSeen());
 
 				ICamTD100Control.StartCapture(CamMode.LIVE_FACE);
 				ICamTD100Control.PressButton();
-				Assert.True(PumpUntil(() => rgFace != null));
+				PumpUntil("the face capture", () => rgFace != null, fSeen);
 				// The face arrives as encoded image bytes, which Bitmap decodes; (160, 120) is the
 				// centre of 320 by 240.
 				using (Bitmap face = new Bitmap(new MemoryStream(rgFace)))
@@ -225,20 +287,21 @@
 				}
 
 				ICamTD100Control.SetLive(false);
+				// Cleared first, so the clean-up does not repeat a Close that throws.
+				fOpen = false;
 				ICamTD100Control.Close();
 				// After Close, starting a capture is expected to throw ICamIrisException.
 				Assert.Throws<ICamIrisException>(() => ICamTD100Control.StartCapture(CamMode.LIVE_FACE));
-			}
-			finally
-			{
-				// Detaching in finally keeps the handlers from outliving the test when an
-				// assertion fails.
-				ICamTD100Control.GetLiveImage -= onLive;
-				ICamTD100Control.GetIrisImage -= onIris;
-				ICamTD100Control.GetFaceImage -= onFace;
-				Environment.SetEnvironmentVariable("TD100_SCENE", null);
-				Directory.Delete(stScene, true);
-			}
+			},
+			// Neither an open camera nor the handlers may outlive the test when an assertion
+			// fails. The camera is closed before its scene folder is deleted.
+			() => { if (fOpen) ICamTD100Control.SetLive(false); },
+			() => { if (fOpen) ICamTD100Control.Close(); },
+			() => ICamTD100Control.GetLiveImage -= onLive,
+			() => ICamTD100Control.GetIrisImage -= onIris,
+			() => ICamTD100Control.GetFaceImage -= onFace,
+			() => Environment.SetEnvironmentVariable("TD100_SCENE", null),
+			() => Directory.Delete(stScene, true));
 		}
 	}
 }
